While the send-gift popup shows its "Next gift to this friend will be available" countdown, every one-second tick creates several short-lived objects just to rewrite one line. Opening the popup again for another friend while an earlier countdown is alive leaves both running, so the work multiplies and the older one can overwrite the label or enable the button for the wrong friend. Make the countdown cheap per tick and make sure only the latest friend's countdown runs. The wording, time format, one-second pace and the moment the button becomes available must stay as they are.

The repeated work in this panel is the loop in UpdateSendGiftBtnTimer. It runs for as long as PopupManager reports an open popup and the stored time has not been reached, which can be over an hour because the format has an hours branch. Each pass calls string.Format with three ints, which boxes all three, then joins the result to the sentence and " in ", and finally creates a new WaitForSeconds. That is three boxes, a clock string, a joined string and a wait object per tick, all garbage a second later. The short branch even boxes the hours, although its format only uses {1} and {2}.

The second cost is that opening the popup for another friend does not end an earlier countdown. ShowSendGift calls StartCoroutine and drops the result, and the loop only asks whether any popup is open, not whether it still belongs to the friend on display. If the popup is opened again before the old loop wakes from its wait, that loop finds a popup open and carries on beside the new one. Each further opening of this kind for a friend with a delay entry adds another loop doing the same formatting.

This overlap also shows on screen. Say friend A has thirty seconds left and friend B two hours, and B is opened within a second of A. Today both loops write to _giftsInfoText, so the label can flip between something like 00:20 and 01:59:50. When A's time is reached, its loop clears the label and sets interactable to true while B is still waiting. Once the handle is kept and the old coroutine stopped, only B's text appears and the button waits for B's time.

The stop belongs at the top of ShowSendGift, not beside StartCoroutine. A friend without an entry in SendFriendsDelay never starts a countdown, so stopping only at the start of a new one would let A's loop go on writing over a friend who can receive a gift right now. I leave the closing path to the existing HasOpenedPopup check, which still ends the loop when no popup is open. Stopping a coroutine that has already finished should be harmless, so the loop does not need to clear the handle itself.

For the text I use one StringBuilder held by the component and a small helper that writes digits as chars, so there is no boxing and no intermediate clock string. One string per tick remains, from ToString, assigned to the text property. Handing the builder straight to TextMeshPro would save that too, but some versions probably leave the stored text value behind, and then assigning string.Empty later might not clear the label. One string a second is a fair price for avoiding that. The WaitForSeconds of 1.0f holds only its duration, and with a single countdown alive it can safely be reused.

The helper has to match the 00 format exactly. With 1h05m09s left, the present lines give "Next gift to this friend will be available in 01:05:09", and the new ones append 01, a colon, 05, a colon and 09 to the same sentence. With 4m09s left both give 04:09 at the end. The 00 format is a minimum width, so a hundred hours must print as 100 and not lose a digit; writing value / 100 first when the value is at least 100 covers that.

I also move the check for an elapsed time ahead of the formatting. At present the last pass builds a text, assigns it and replaces it with an empty one in the same pass, so nothing visible is lost. It also means the digit helper never receives a negative value, which its char arithmetic would not handle. The condition stays t <= TimeSpan.Zero, so the button is enabled on the same tick as before.

Tests should pin the text at 1h05m09s, 4m09s, exactly one hour and a hundred hours, and that an elapsed time leaves an empty label and an enabled button. Another should open A and then B in quick succession, once with a delay for B and once without, and check that A's countdown no longer touches the label or the button. The calls I know of from other classes, UpdateBonusCoins and OnLoginBtnPressed, are unaffected, and ShowSendGift keeps its signature.

@@ -42,6 +42,10 @@
 
 	private string _giftFreindId;
 
+	private Coroutine _giftTimer;
+	private readonly WaitForSeconds _giftTimerStep = new WaitForSeconds(1.0f);
+	private readonly System.Text.StringBuilder _giftTimerText = new System.Text.StringBuilder(64);
+
 	/// <summary>
 	/// Each looked-up component must be in the scene, since a null result throws on the first
 	/// subscription.
@@ -161,8 +165,7 @@
 	private IEnumerator UpdateSendGiftBtnTimer(System.DateTime nextGiftTime)
 	{
 		_giftsInfoText.text = string.Empty;
-		string giftTime = string.Empty;
-		string nextGiftText = "Next gift to this friend will be available";
+		const string nextGiftText = "Next gift to this friend will be available in ";
 
 		// Waits a quarter second after ShowSendGift asks for the popup before HasOpenedPopup is
 		// first checked.
@@ -172,29 +175,42 @@
 		while (PopupManager.Instance.HasOpenedPopup)
 		{
 			var t = nextGiftTime - System.DateTime.Now;
+			if (t <= System.TimeSpan.Zero)
+			{
+				_giftsInfoText.text = string.Empty;
+				_sendGiftButton.interactable = true;
+				yield break;
+			}
+
+			_giftTimerText.Length = 0;
+			_giftTimerText.Append(nextGiftText);
 			// An hour or more, days included, uses the long format. Example: 1h05m09s shows
 			// "01:05:09", 1d0h00m09s shows "24:00:09", 4m09s shows "04:09".
 			if (t.TotalHours >= 1)
 			{
-				giftTime = nextGiftText + " in " + string.Format("{0:00}:{1:00}:{2:00}", (int) t.TotalHours,
-					           t.Minutes, t.Seconds);
-			}
-			else
-			{
-				giftTime = nextGiftText + " in " + string.Format("{1:00}:{2:00}", (int) t.TotalHours,
-					           t.Minutes, t.Seconds);
-			}
-
-			_giftsInfoText.text = giftTime;
-			if (t <= System.TimeSpan.Zero)
-			{
-				_giftsInfoText.text = string.Empty;
-				_sendGiftButton.interactable = true;
-				yield break;
-			}
-
-			yield return new WaitForSeconds(1.0f);
-		}
+				AppendTwoDigits((int) t.TotalHours);
+				_giftTimerText.Append(':');
+			}
+
+			AppendTwoDigits(t.Minutes);
+			_giftTimerText.Append(':');
+			AppendTwoDigits(t.Seconds);
+			_giftsInfoText.text = _giftTimerText.ToString();
+
+			yield return _giftTimerStep;
+		}
+	}
+
+	// Same output as the "00" format for values from zero up, without boxing the number.
+	private void AppendTwoDigits(int value)
+	{
+		if (value >= 100)
+		{
+			_giftTimerText.Append(value / 100);
+		}
+
+		_giftTimerText.Append((char) ('0' + value / 10 % 10));
+		_giftTimerText.Append((char) ('0' + value % 10));
 	}
 
 	public void OnLoginBtnPressed()
@@ -385,6 +401,13 @@
 	/// </summary>
 	public void ShowSendGift(string id)
 	{
+		// A countdown left from an earlier friend would write to the same label and button.
+		if (_giftTimer != null)
+		{
+			StopCoroutine(_giftTimer);
+			_giftTimer = null;
+		}
+
 		_giftFreindId = id;
 		PopupManager.Instance.ShowFacebookSendGift();
 		_giftsInfoText.text = string.Empty;
@@ -395,7 +418,7 @@
 		{
 			_sendGiftButton.interactable = false;
 			System.DateTime nextGiftTime = _fbServerController.SendFriendsDelay[_giftFreindId];
-			StartCoroutine(UpdateSendGiftBtnTimer(nextGiftTime));
+			_giftTimer = StartCoroutine(UpdateSendGiftBtnTimer(nextGiftTime));
 		}
 	}
 
